GetRegInfoInpatient does not fail cleanly. When the patient info line has too few fields, it throws an index error partway through filling the patient, instead of returning -1 with a message. When the stored registration has a card type other than CPU, IP or NONE, it still calls the platform with a request nobody has filled in. The stored SSN and system code are also written to the patient before the query succeeds.

Both cases should return -1 with a clear message in ErrMsg. A failed lookup should leave the patient's own fields unchanged, and successful lookups should give the same results as today.

GetRegInfoInpatient has two ways to obtain the patient line. A positive retGetRegInfo leads to a platform query chosen by the stored card type, and zero leads to the chooser dialog. Both put the text in patient.SIMainInfo.Memo, and the tail of the method splits it on '|' and copies fixed positions onto the patient. The weakness is that the patient object doubles as working storage, so anything that goes wrong midway leaves traces on it.

The plainest fault is in the tail. The highest position read is 30, and nothing compares the length of retQ with that. Take a line of 12 fields, indices 0 to 11. The present lines write SSN, Corporation.ID, IDCard, Nationality.ID, Birthday, PersonType.ID and RegNo, then reach retQ[12] for SiState and throw. The caller gets an exception rather than -1, and the patient now mixes new identity data with its previous area code, unit name and balance.

With the new lines the same input stops at the length test. retQ.Length is 12, which is below 31, so errText says that at least 31 fields are needed and that 12 are present, the event is logged as an error, and the method returns -1. None of the mapped fields has been assigned by then. A line of exactly 31 fields passes, as it does today, because index 30 exists. A longer line passes too, since extra positions have always been ignored.

The second fault is in the choice of query. The chain tests tradeType for "CPU", "IP" and "NONE" and has no final branch. If the stored Fund.Name is "OTHER" or empty, none of the SetFormatString calls runs, and inParam stays as it was constructed. The method then goes on towards the platform call, where the best outcome is probably a refusal whose text says nothing about the real cause, which is a local registration record with a card type this lookup does not know.

I want that case rejected before any call goes out, so the chain gets an else that names the unrecognised value in errText, logs it and returns -1. I considered treating an unknown type as "NONE", since that query works from the SSN alone plus an insurance type. That would be guessing: the function code would no longer match how the patient was registered, and a wrong answer would look like a good one. Falling back to the chooser dialog is no better, because a registration does exist and the operator could pick somebody else.

The third fault is the timing of the early copies. As soon as a registration is found, patient.SSN and SysCodeForSIPlat take the stored values, before the query is even built. If the platform then refuses the request, the method probably returns -1 with those two values left behind. They are copied early only because the request building reads them back from the patient. Reading them from regTemp gives the same text in the request, so the CPU and IP headers and the NONE field block can take them straight from the stored registration.

That leaves the line itself and the card type. I hold both in locals declared ahead of the branches, infoLine and tradeType. The platform branch fills infoLine from outParam.Parameter, and the dialog branch fills both from the form. Only after the length test do Memo and Fund.Name go onto the patient. The alternative would be to snapshot the old values and restore them on each failing return, but every return would then have to remember to do it, and a thrown exception would still slip through.

SysCodeForSIPlat needs some care. Only the registered branch sets it today; the dialog branch does not assign it itself. The dialog is handed the patient through PatientOld, so it may well fill in the system code on its own, which still has to be checked. Carrying the code in a local and writing it back for both branches could therefore overwrite something the dialog had just set. I assign it only when retGetRegInfo is above zero, which matches present behaviour on success.

SSN needs no such treatment. On success the stored SSN is replaced by retQ[0] anyway, so the early assignment never survives a good lookup. Dropping it changes nothing for a caller that gets 1. The only visible difference is after a failure, where the patient now keeps the SSN it came in with, and that is what is wanted.

The three converted values deserve the same thought. Birthday, balance and admission count go through NConvert, and the birthday passes through Interface.ConvertDateTime first. I don't know that any of these throws on odd text, but if one does, the present order would leave several fields already written. Working them out into locals before the first assignment costs little and closes that gap. I don't turn such an exception into -1, because a catch-all there could hide unrelated faults.

Callers fit this contract already. One test helper call chains the lookup into UploadRegInfoInpatient only when the result is not -1, and it collects the error text afterwards, so a short line that now gives -1 stops the upload in the ordinary way. The method signature and the return values do not change, and neither do the requests sent for the three known card types.

Tests should pin the boundary first: 30 fields gives -1 and an unchanged patient, 31 fields gives 1 with Corporation.Name taken from the last one. Next, a registration whose card type is "OTHER" should return -1 with no platform call made. A refused query for a registered patient should leave SSN, SysCodeForSIPlat, Memo and Fund.Name as they were. Finally, one good lookup for each of the three types should confirm that the stored SSN and system code still reach the request where they did before, and that the system code ends up on the patient.

@@ -517,19 +517,16 @@
             // A positive result means a stored registration was found, 0 means none was found, and
             // a negative value is a lookup error; the three branches below follow that.
             int retGetRegInfo = this.localManager.GetRegPatientInfo(patient.ID, patient.Pact.ID, ref regTemp);
+            // The info line and the card type are held in locals until the line has been checked,
+            // so a failed lookup does not leave them on the patient.
+            string infoLine = "";
+            string tradeType = "";
             //判断是否在医保登记
             if (retGetRegInfo > 0)//匹配到数据
             {
-                //返回医保卡号（可能没有对照的还是身份证号）
-                patient.SSN = regTemp.SSN;
-
-                // The system code is copied onto the patient first, so the CPU and IP headers
-                // below, which read it from the patient, carry the stored value.
-                patient.SIMainInfo.SysCodeForSIPlat = regTemp.SIMainInfo.SysCodeForSIPlat;
-
                 // The stored card type picks the query: "CPU" uses 2100, "IP" uses 2150 and "NONE"
-                // uses 1400.
-                string tradeType = regTemp.SIMainInfo.Fund.Name;
+                // uses 1400; any other value is rejected before the platform is called.
+                tradeType = regTemp.SIMainInfo.Fund.Name;
                 BizInParam inParam = new BizInParam();
                 if (tradeType == "CPU")
                 {
@@ -538,7 +535,7 @@
                             this.localManager.Operator.ID,
                             ProcessFunctionEnum.居民基本信息查询2100.ToString(),
                             sign.SigninBizCycleNO,
-                            patient.SIMainInfo.SysCodeForSIPlat);
+                            regTemp.SIMainInfo.SysCodeForSIPlat);
                     // The CPU and IP queries send only the header and the "^" + isConnectValid
                     // tail, with no field block.
                     inParam.SetFormatString(strInParem + "^" + isConnectValid);
@@ -550,7 +547,7 @@
                         this.localManager.Operator.ID,
                         ProcessFunctionEnum.门诊IP卡基本信息查询2150.ToString(),
                         sign.SigninBizCycleNO,
-                        patient.SIMainInfo.SysCodeForSIPlat);
+                        regTemp.SIMainInfo.SysCodeForSIPlat);
                     inParam.SetFormatString(strInParem + "^" + isConnectValid);
                 }
                 else if (tradeType == "NONE")
@@ -562,12 +559,20 @@
                         sign.SigninBizCycleNO,
                         regTemp.SIMainInfo.SysCodeForSIPlat);
                     string errInfo = "";
-                    // The NONE query sends a level Two block of four fields: the SSN just copied
-                    // from the registration, two empty fields, and the value GetMedicareXztypeInfo
+                    // The NONE query sends a level Two block of four fields: the SSN stored with
+                    // the registration, two empty fields, and the value GetMedicareXztypeInfo
                     // derives from the stored insurance info.
-                    Interface.MakeParameter(Interface.EnumParameterLevel.Two, false, ref errInfo, patient.SSN, "", "", GetMedicareXztypeInfo(regTemp.SIMainInfo));
+                    //医保卡号（可能没有对照的还是身份证号）
+                    Interface.MakeParameter(Interface.EnumParameterLevel.Two, false, ref errInfo, regTemp.SSN, "", "", GetMedicareXztypeInfo(regTemp.SIMainInfo));
 
                     inParam.SetFormatString(strInParem + errInfo + "^" + isConnectValid);
+                }
+                else
+                {
+                    // No query matches this card type, so there is no request to send.
+                    errText = "登记信息中的读卡类别无法识别：" + tradeType;
+                    Loger.Loger.Log(string.Format(Constant.ProcessHISMessageFormat, "读取信息", "", retGetRegInfo.ToString(), errText), true);
+                    return -1;
                 }
 
                 System.Text.StringBuilder bufOutParam = new System.Text.StringBuilder(2048);
@@ -595,10 +600,9 @@
                 outParam.SetFormatString(bufOutParam.ToString());
 
                 //返回参数，患者信息
-                patient.SIMainInfo.Memo = outParam.Parameter;
-                // The raw reply line in Memo is what gets split below, and the card type is stored
-                // on the patient for later reading and registration lookup.
-                patient.SIMainInfo.Fund.Name = tradeType;//为读IC卡传值保存，查询登记表用
+                // The raw reply line is what gets split below; it reaches the patient only after
+                // its field count has been checked.
+                infoLine = outParam.Parameter;
                 Loger.Loger.Log(string.Format(Constant.ProcessHISMessageFormat, "读取信息", inParam.ToString(), iReturn.ToString(), bufOutParam.ToString()), false);
             }
             else if (retGetRegInfo == 0)
@@ -611,11 +615,11 @@
                 frmReadInfoChoosen.PatientOld = patient;
 
                 // On OK the dialog's read kind is converted into the card-type name, and its info
-                // line becomes the Memo that is parsed below.
+                // line is the one that is parsed below.
                 if (frmReadInfoChoosen.ShowDialog() == DialogResult.OK)
                 {
-                    patient.SIMainInfo.Fund.Name = Convert.ConvertReadInfoKind(frmReadInfoChoosen.ReadInfokind);//为读IC卡传值保存，查询登记表用
-                    patient.SIMainInfo.Memo = frmReadInfoChoosen.ReadInfoLine; // ReadInfoLine;
+                    tradeType = Convert.ConvertReadInfoKind(frmReadInfoChoosen.ReadInfokind);
+                    infoLine = frmReadInfoChoosen.ReadInfoLine;
                 }
                 else
                 {
@@ -632,9 +636,30 @@
                 Loger.Loger.Log(string.Format(Constant.ProcessInfoMessageFormat, "获取登记信息", "", iReturn.ToString(), this.localManager.Err), true);
                 return -1;
             }
-            // Memo is split on '|'; the highest index read is 30, so the line needs at least 31
-            // fields or array indexing throws.
-            string[] retQ = Interface.SplitString(patient.SIMainInfo.Memo, '|');
+            // The line is split on '|'; the highest index read is 30, so a line with fewer than 31
+            // fields is rejected before anything is copied onto the patient.
+            string[] retQ = Interface.SplitString(infoLine, '|');
+            if (retQ.Length < 31)
+            {
+                errText = "患者基本信息不完整，至少应有31个字段，实际为" + retQ.Length.ToString() + "个。";
+                Loger.Loger.Log(string.Format(Constant.ProcessHISMessageFormat, "读取信息", infoLine, retQ.Length.ToString(), errText), true);
+                return -1;
+            }
+
+            // The converted values are worked out before the first assignment, so a conversion that
+            // fails cannot leave the patient half filled. The birthday text goes through
+            // Interface.ConvertDateTime before NConvert turns it into a DateTime.
+            DateTime birthday = NConvert.ToDateTime(Interface.ConvertDateTime(retQ[6]));
+            decimal individualBalance = NConvert.ToDecimal(retQ[17]);
+            int inHosTimes = NConvert.ToInt32(retQ[27]);
+
+            patient.SIMainInfo.Memo = infoLine;
+            patient.SIMainInfo.Fund.Name = tradeType;//为读IC卡传值保存，查询登记表用
+            // Only a stored registration supplies a system code here.
+            if (retGetRegInfo > 0)
+            {
+                patient.SIMainInfo.SysCodeForSIPlat = regTemp.SIMainInfo.SysCodeForSIPlat;
+            }
             //返回参数，患者信息
             patient.SSN = retQ[0];
             // The field mapping is fixed by position: 0 SSN, 1 treatment flag, 2 ID card, 5
@@ -644,18 +669,14 @@
             patient.SIMainInfo.Corporation.ID = retQ[1];//待遇标识
             patient.IDCard = retQ[2];
             patient.Nationality.ID = retQ[5];
-            // The birthday text goes through Interface.ConvertDateTime before NConvert turns it
-            // into a DateTime.
-            patient.Birthday = NConvert.ToDateTime(Interface.ConvertDateTime(retQ[6]));
+            patient.Birthday = birthday;
             patient.SIMainInfo.PersonType.ID = retQ[8];
             patient.SIMainInfo.RegNo = retQ[11];
             patient.SIMainInfo.SiState = retQ[12];
             patient.SIMainInfo.AreaCode = retQ[9];
             patient.SIMainInfo.Corporation.Name = retQ[30];
-            // Balance and admission count are converted from text with NConvert, the framework's
-            // conversion helpers.
-            patient.SIMainInfo.IndividualBalance = NConvert.ToDecimal(retQ[17]);
-            patient.SIMainInfo.InHosTimes = NConvert.ToInt32(retQ[27]);
+            patient.SIMainInfo.IndividualBalance = individualBalance;
+            patient.SIMainInfo.InHosTimes = inHosTimes;
             // 1 means the patient fields were filled from the info line.
             return 1;
         }
